The declaration of the event interface `_DSmAudioEvents` is noisier than it needs to be. Two of its attributes use bare numbers cast to `short`, so the comment above has to explain what 2 means, and 0x1000 is not explained at all. Every event method also repeats the same implementation attribute, which tells the reader nothing and crowds the `DispId`, the one value that matters. Please make the declaration say what it means by name and leave only the `DispId` on each event. The GUID, ids, signatures and COM binding must stay as they are, so existing sinks keep working.

`_DSmAudioEvents` is a `ComImport` interface that describes events delivered through `IDispatch`. What a maintainer needs from it is small: the GUID, the fact that it is dispatch-only, and the `DispId` and parameters of each event. Today those facts sit among details that have to be decoded or skipped. `InterfaceType((short) 2)` only makes sense because the summary translates the 2, and `TypeLibType((short) 0x1000)` has no translation.

The cause is the choice of constructor overload. Both attributes accept a `short`, but both also accept the matching enum from `System.Runtime.InteropServices`, which the file already imports. The value 2 is `ComInterfaceType.InterfaceIsIDispatch`, and 0x1000, or 4096, is `TypeLibTypeFlags.FDispatchable`. With the named members the attribute line documents itself, and the compiler rejects a misspelt name, whereas a mistyped number in a cast would pass silently.

The second source of noise is `MethodImpl(MethodImplOptions.InternalCall)`, which stands on all twelve methods. That flag describes a method whose body is supplied by the runtime, but an interface method has no body, and `ComImport` on the type already says that the interface is defined elsewhere. The COM marshalling layer takes what it needs from the interface type, the GUID, the `DispId` values and the signatures. A C# declaration of a COM interface normally omits this flag, so I can drop it from every event. I do it for all twelve, because leaving it on some would suggest a difference between events that does not exist.

I considered keeping the repeated attribute and shortening it with a shared constant for the options, but that would only give the redundancy a new name. I also considered constants for the dispatch ids. Each id is used once, directly above the method it belongs to, so a constant would move the number away from the place where it is read. The literal `DispId` values therefore stay, in the same order.

Two things have to follow. The summary opens by explaining the literal 2, which no longer appears, so I reword it to say that the interface is dispatch-only. I keep its warning that changing a `DispId` breaks the binding while reordering is harmless, and I add why the methods carry nothing but their id. The import of `System.Runtime.CompilerServices` is there for `MethodImpl` and `MethodImplOptions`, so it goes too. If anything else in the file depended on it, the build would fail at once.

Two concrete cases show that the meaning holds. For the interface type, the present line passes 2 and the new line passes `InterfaceIsIDispatch`, whose numeric value is 2, so the attribute's `Value` is the same enum member either way. For an event, a call with dispatch id 11 and the arguments 30 and 70 maps to `VolumeStereo` with `left` 30 and `right` 70 under the present declaration. Under the new one it maps to the same method with the same arguments, because both the `DispId(11)` and the signature are unchanged.

The program has a sink class, `_DSmAudioEvents_SinkHelper`, that implements this interface with ordinary public methods. It depends on method names and parameter types, none of which change, so it compiles as before. The one observable difference is in metadata: code that inspects the methods' implementation flags through reflection may no longer find `InternalCall` there. I would not expect anything to rely on that, but a quick search for `GetMethodImplementationFlags` is worthwhile before merging.

A test can pin this down through reflection, without the COM component installed. It should check that `typeof(_DSmAudioEvents).GUID` is still 43B12584-3A7F-44B8-AB9B-378DA01AC57D, that the interface type is `InterfaceIsIDispatch`, and that the type library flags equal `FDispatchable`. It should also compare each method name with its expected id, from `ControlDevice` at 1 to `AppModeData` at 12, since a slip in those numbers would compile cleanly and only show up as a lost or misrouted event. Actual delivery still deserves one manual check against the real component.

@@ -8,7 +8,6 @@
 namespace Zentevik.GALNENIA.SpeechMagic.SmXAudioLib
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -128,43 +127,45 @@
     }
 
     /// <summary>
-    /// InterfaceType 2 is ComInterfaceType.InterfaceIsIDispatch, so events arrive through IDispatch
-    /// and are matched by DispId, not by method order. Reordering these methods is harmless, but
-    /// changing a DispId breaks the binding.
-    /// </summary>
-    [ComImport, TypeLibType((short) 0x1000), Guid("43B12584-3A7F-44B8-AB9B-378DA01AC57D"), InterfaceType((short) 2)]
+    /// The interface is dispatch-only, so events arrive through IDispatch and are matched by
+    /// DispId, not by method order. Reordering these methods is harmless, but changing a DispId
+    /// breaks the binding. The interface is imported and its methods have no bodies, so each
+    /// method needs only its DispId.
+    /// </summary>
+    [ComImport, Guid("43B12584-3A7F-44B8-AB9B-378DA01AC57D")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DSmAudioEvents
     {
         /// <summary>
         /// ControlDevice carries both the device event and the device that raised it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        [DispId(1)]
         void ControlDevice(SmXAudioControlDeviceEvent ControlDeviceEvent, SmXAudioControlDevice ControlSource);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [DispId(2)]
         void EOS();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [DispId(3)]
         void Error(SmXAudioError Error);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [DispId(4)]
         void RecordMode(SmXRecordMode NewRecordMode);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [DispId(5)]
         void SoundLength(int NewLength);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+        [DispId(6)]
         void SoundPosition(int NewPosition);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+        [DispId(7)]
         void State(SmXAudioState NewState);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+        [DispId(8)]
         void Volume(int NewLevel);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+        [DispId(9)]
         void DownloadLength(int NewLength);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+        [DispId(10)]
         void SpokenInstruction();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+        [DispId(11)]
         void VolumeStereo(int left, int right);
         /// <summary>
         /// AppModeData passes its payload as a byte array, the only event argument of that kind
         /// here.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+        [DispId(12)]
         void AppModeData(byte[] data);
     }
 
